The device list's search text is compared literally, so input that looks right can find nothing. A stray blank before or after the word, a doubled blank, or characters typed in full-width form by an East Asian input method hides devices that should be listed, and a search of blanks alone is not treated as empty. The same differences inside a library name or description should not matter either. Such searches should find the devices the user plainly means, and a blank search should list everything. A device without a name should be judged by its description instead of failing. Displayed texts stay as they are.

The search check in Fits runs IndexOf with StringComparison.OrdinalIgnoreCase over dev.Name and then over dev.Description. That forgives upper and lower case and nothing else. The search text comes from whoever calls ListDevice, and I know that SlaveAddForm holds one of these lists, so the text is probably typed or pasted by a person. Pasted and typed text picks up blanks easily, and the check has no tolerance for them.

Take a device named "Servo Drive" with no description and a search of "Servo Drive " with one trailing blank. The first test is true because the search is not empty, IndexOf on the name gives -1, and the missing description satisfies the last test, so Fits returns false. The user sees the device disappear on typing a blank that is hardly noticeable on screen. With the new lines the search becomes "Servo Drive" before it is compared, IndexOf gives 0, and the device passes this check.

A search of three blanks is the second case. string.IsNullOrEmpty is false for it, so today it acts as a real filter, and only a name or description holding three consecutive blanks survives. Nobody means that. Once the text is evened out it is an empty string, and the condition that already lets an empty search through does the rest.

The third case is full-width input. Input methods for Chinese and Japanese can produce wide forms of the Latin letters, digits and punctuation, and the ideographic blank U+3000. A search of "Servo" compared ordinally with "Servo" gives -1, because the wide S is U+FF33 and the plain one is U+0053. The summary of this file's own class of problem is that two texts look the same to the reader and differ in code units. The wide forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the plain characters '!' to '~', so subtracting that distance is enough.

Trimming the search alone would be the smallest remedy, and I reject it because it covers only the ends. A doubled blank in the middle would still fail, and so would a library description that contains a line break where the user types a blank. Descriptions come from library files and may well be wrapped that way. The comparison is only fair if both sides pass through the same conversion, so I put it in one function, ToSearchForm, and use it for the search as well as for the name and the description.

Splitting the search into words and requiring each of them would also absorb blanks, but it changes what a search means: "drive servo" would then find "Servo Drive". That is a different feature, and I keep the substring rule. Unicode compatibility normalisation, string.Normalize with FormKC, would handle the wide characters too. It also rewrites ligatures, unit signs and superscripts, and it throws on malformed surrogates. The narrow range is easier to reason about.

Converting both sides has a useful property: nothing found today is lost. If the search is a substring of a name, each run of blanks in the middle of the search is a whole run in the name, so both collapse to one blank, and the wide characters map one to one. The ends of the search can only lose blanks, which makes the match looser. Results can therefore only grow. One visible example is " drive" with a leading blank, which today matches "Servo Drive" but not "Overdrive" and will match both. I accept that, because ignoring a leading blank is exactly what is wanted.

The search needs converting only once per listing, so ListDevice does it before it asks the manager for vendors and overwrites its own parameter. Any later use of search in that method then sees the converted text. The names and descriptions are converted in MatchesSearch, which runs only when the search is not empty. That costs one short pass over one or two strings per device, which should not matter beside building rows and images. I see no reason to keep converted copies.

ToSearchForm walks the characters and remembers a pending blank instead of writing it at once. A run at the start is never remembered because nothing has been written yet, and a run at the end is never followed by a character, so neither reaches the result. char.IsWhiteSpace covers tabs, line breaks, the no-break space and U+3000, so they need no list of their own. A null or empty text gives an empty string, which means the null search that Fits tolerates today is still no filter.

Missing texts need a decision as well. The present condition checks dev.Description for null but calls IndexOf on dev.Name directly, so a nameless device would throw as soon as a search is given. With the shared function a missing text simply matches nothing, and the device is judged by its description. If both are missing, any real search rejects it, and without a search it goes on to the port checks as before.

The converted text must never reach the grid. It lives only inside the comparison, so rows keep the names and descriptions the library supplies. This matters because an existing test looks up a row by its device name. The signature of ListDevice stays the same, so callers compile unchanged. The comments on ListDevice and Fits have to say what now counts as equal, and that Fits expects a search which is already converted.

Tests should pin down a trailing blank, a doubled inner blank, a blanks-only search that lists the same devices as null, and a wide-form search that finds a plain name. The reverse direction deserves a case too, with a line break or a wide bracket in the description and plain text in the search. One negative case should confirm that "drive servo" still does not find "Servo Drive", and that a listed name is shown exactly as supplied.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EcCore;
 using EcEniEngine;
@@ -58,6 +59,9 @@
         /// Lists the library devices. vendorId UInt32.MaxValue means every vendor. A device fits
         /// a parent port when its port A has one of physForParent, and fits before a connected
         /// child when one of its output ports has one of physForChild (null: no filter).
+        /// The search ignores case, blanks at either end, the length and kind of blanks in
+        /// between, and the difference between full-width and plain characters. A search that is
+        /// null, empty or only blanks is no filter.
         /// </summary>
         public void ListDevice(uint vendorId, bool showHidden, EcEniSlave.SlavePort.PortType[] physForParent, EcEniSlave.SlavePort.PortType[] physForChild, string search)
         {
@@ -73,6 +77,9 @@
 
             if (_AppInstance != null)
             {
+                // Converted once here; Fits converts only the device texts it compares with.
+                search = ToSearchForm(search);
+
                 EcEsiManager esiMgnr = _AppInstance.EsiManager;
                 // UInt32.MaxValue becomes a null filter, asking the manager for every vendor.
                 EcEsiManager.Vendor[] vendors = esiMgnr.GetAllVendors(vendorId == UInt32.MaxValue ? (uint?)null : vendorId);
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Any failing check rejects the device: hidden state first, then search text, then port
-        /// physics. An empty filter array counts the same as null.
+        /// physics. An empty filter array counts the same as null. The search must already be
+        /// converted by ToSearchForm.
         /// </summary>
         private static bool Fits(EcEsiManager.Device dev, bool showHidden, EcEniSlave.SlavePort.PortType[] physForParent, EcEniSlave.SlavePort.PortType[] physForChild, string search)
         {
@@ -134,11 +142,11 @@
                 return false;
             }
 
-            // The search matches a substring of the name or, when present, of the description,
-            // ignoring case; a null or empty search lets everything through.
+            // The search matches a substring of the name or of the description, whichever is
+            // present; a null or empty search lets everything through.
             if (!string.IsNullOrEmpty(search)
-                && dev.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
-                && (dev.Description == null || dev.Description.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0))
+                && !MatchesSearch(dev.Name, search)
+                && !MatchesSearch(dev.Description, search))
             {
                 return false;
             }
@@ -167,6 +175,57 @@
         }
 
         /// <summary>
+        /// True when the text contains the search, ignoring case. The search must already be
+        /// converted by ToSearchForm; the text is converted here. A missing text never matches
+        /// a search that is not empty.
+        /// </summary>
+        private static bool MatchesSearch(string text, string search)
+        {
+            return ToSearchForm(text).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Full-width forms of the characters '!' to '~', in the same order as the plain ones.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = FullWidthFirst - '!';
+
+        /// <summary>
+        /// Form of a text used for comparing only, never for display: no blanks at the ends, one
+        /// plain blank for each run of white space, and plain characters for full-width ones.
+        /// A null text gives an empty string.
+        /// </summary>
+        private static string ToSearchForm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool blankPending = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only when another character follows, so blanks at the end are
+                    // dropped; blanks at the start are never pending.
+                    blankPending = sb.Length > 0;
+                    continue;
+                }
+
+                if (blankPending)
+                {
+                    sb.Append(' ');
+                    blankPending = false;
+                }
+
+                bool fullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                sb.Append(fullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Selected device row, or null for a vendor row or no selection.
         /// </summary>
         public EcEsiManager.Device GetSelectedDevice()
